On the clubs screen, only the club closest to completion gets the large progress circle with its image and description. The other clubs are small rows, and tapping one does nothing, so a member who cares about a different club cannot see it featured. Tapping a row should feature that club and return the previously featured one to the list, with the remaining rows keeping their progress order. Opening or refreshing the screen should still start with the club closest to completion, and repeated taps must not pile up old rows in memory.

The clubs screen ties the featured slot to a position. After the sort, everything about the circle, the counter text and the description is read from `cardClubs[0]`, and the list loop starts at 1 because index 0 is already on display. Whichever club is closest to completion therefore owns the large view, and nothing on the screen can change that. The rows are inflated, filled and passed to `ClubsListLayout.AddView`, and I find no click handler attached at that point.

The need is simple: someone with several clubs may care most about one that is not the furthest along. The data for it is already in memory, since `cardClubs` holds every club and the featured view uses the same `CurrentAmount`, `Requirement`, `PromoDesc` and `ImageFileName` members for any of them. So this needs no extra request, only a way to say which club is featured and to draw the screen from that choice.

I keep the choice as an index, `featuredIndex`, rather than moving the tapped club to the front of `cardClubs`. Moving it would let the existing zero-based reads stand, but it would destroy the progress order for the rest of the list, and after a few taps the rows would be ordered by tap history. With an index the list stays sorted, and the loop runs over all clubs and skips the featured one.

Take three clubs at 12/12, 8/10 and 3/10. Under the present lines the circle gets 1.0, the counter is hidden because 12 is not less than 12, and the rows read 8/10 and 3/10. Tapping the 3/10 row changes nothing. Under the new lines the first view is the same, because `featuredIndex` is 0. After the tap the index is 2, the circle gets 0.3, the counter shows 3/10, and the rows read 12/12 and 8/10 in that order. Tapping 12/12 brings back the first view.

That example also exposes the trap in the obvious approach of refilling the existing views. The image is loaded into the circle only when the club is complete or `LoadedData.AlwaysShowClubImage` is set, and there is no matching branch that clears it. If I reused the same `ProgressCircle` when going from 12/12 to 3/10, the finished club's picture would probably stay behind the unfinished club's progress. I know of no call here that removes it, and I don't want to invent one.

So a tap goes through `SetContentView` again, exactly as a load does, and gets a fresh circle. The feature code moves out of `LoadActivityContent` into `ShowClubs`, which both the load and the tap use. Inflating the layout again costs a little more than updating a few views, but it happens only on a deliberate tap. It should also bring the member back to the top of the screen, which is where the newly featured club appears.

Replacing the content view means that whatever `StaticUtilities.SetUpSubActivity` wires up has to be wired again, because it presumably attaches the up and refresh handlers to views in the current layout. `LoadActivityContent` already makes that call after setting its content, and `FeatureClub` makes the same call with the same arguments after `ShowClubs`. I prefer this to sending the tap through `LoadActivityContent` itself: that would sort again and would need some way to tell a tap from a load. It also means clubs with equal progress cannot swap places just because someone tapped a row.

Redrawing more often makes the row bookkeeping matter. `LoadActivityContent` currently assigns a new list to `entries` before anything else, so when `GenerateClubsList` comes to dispose the rows of an earlier load, as its comment promises, the list it looks at is always empty. I create the list once with the property and stop replacing it in `LoadActivityContent`. The existing cleanup then sees the previous rows, both on a refresh that shows clubs and on each tap. If a refresh ends at the prompt layout, the old rows stay in `entries` until the next list is built or the activity is destroyed, which is a bounded leftover I can accept.

Making that cleanup effective creates a hazard of its own: featuring a club disposes the rows, and one of those rows is the view currently delivering the click. I don't want to dispose a view wrapper from inside its own event. The handler therefore posts the work to `Window.DecorView`, so it runs once the click has finished. Posting through the row instead would be shorter, but a second tap already queued on an old row could then reach a disposed object.

Because the work is deferred, the state can change before it runs. A refresh may have replaced `cardClubs` with a newly fetched list, or the activity may have been destroyed and the field set to null. For that reason the handler captures the club object, not its position, and `FeatureClub` looks it up with `IndexOf`. If the list is null or the club is not in it, the method returns and leaves the screen alone. A captured position would be worse, since after a refresh it could point to a different club or past the end of the list.

The handler also needs its own variable per row. Capturing the loop counter directly would make every row see its final value, so I take `CardClub club = cardClubs[i]` inside the loop body. Setting a click handler makes an Android view clickable, so the row needs no other switch. What I can't settle from the code here is whether any child in the row layout consumes touches of its own. I doubt it, since they are text, a meter and an image, but it has to be checked on a device.

On load, `featuredIndex` goes back to 0. I considered keeping the member's choice across a refresh, but that needs a reliable identity for a club, and the members used here are amounts, a description and an image name. Matching on a description could pick the wrong club. Starting again from the club closest to completion is predictable and is also what the screen does today, so opening or refreshing it shows the same club as before.

Navigation into the screen is unaffected. Both sub-menus open it with `StaticUtilities.LoadSubMenu(context, typeof(ClubsActivity))`, which depends only on the type, and the class keeps its name, its base and its parameterless construction. The added methods are private. With a single club the loop skips index 0 and produces no rows, so there is nothing to tap and the screen looks as it does now.

A test should pin down the choice and the order. With clubs at 12/12, 8/10 and 3/10 it should check that the first view features 12/12, that tapping 3/10 features it with its counter and without the finished club's image when `AlwaysShowClubImage` is off, and that the rows are then 12/12 followed by 8/10. It should also check that a new load features 12/12 again, that `entries` holds two rows after several taps, and that a tap followed at once by a refresh does not throw.

@@ -2,8 +2,9 @@
  * Shows the user's card clubs. GetDataForActivity looks up the stored card number, decrypts it and
  * fetches that card's clubs into cardClubs. LoadActivityContent then sorts them by progress and
  * shows the furthest-along club as a featured progress circle, with the others as inflated list
- * rows. If there are no clubs, it shows a prompt layout instead. The entries list keeps the
- * inflated rows so they can be disposed on refresh and in OnDestroy.
+ * rows. Tapping a row features that club until another is tapped or the clubs are loaded again. If
+ * there are no clubs, it shows a prompt layout instead. The entries list keeps the inflated rows so
+ * they can be disposed when the list is rebuilt and in OnDestroy.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,7 +25,13 @@
     [Activity(Label = "ClubsActivity", ParentActivity = typeof(MyRewardsActivity), Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ClubsActivity : NeedsInternetActivity
     {
-        List<LinearLayout> entries { get; set; }
+        List<LinearLayout> entries { get; set; } = new List<LinearLayout>();
+
+        /// <summary>
+        /// Position in cardClubs of the club shown in the progress circle. Every other club is
+        /// shown as a list row.
+        /// </summary>
+        int featuredIndex = 0;
         
         /// <summary>
         /// Starts empty so that, when no card number is stored and nothing is fetched,
@@ -80,7 +87,8 @@
 
         protected override void LoadActivityContent()
         {
-            entries = new List<LinearLayout>();
+            // Every load starts with the furthest-along club, whichever row was tapped before.
+            featuredIndex = 0;
 
             if (cardClubs.Count > 0)
             {
@@ -105,34 +113,8 @@
                     }
                 });
 
-                SetContentView(Resource.Layout.clubs_feature);
-
-                // After the sort, index 0 is the club closest to completion, and it becomes the
-                // featured item.
-                FindViewById<ProgressCircle>(Resource.Id.progressClubImage).SetProgress((Convert.ToDouble(cardClubs[0].CurrentAmount)) / Convert.ToDouble(cardClubs[0].Requirement));
-                // The "current/required" text shows only while the club is incomplete. Once the
-                // requirement is met, the text is hidden.
-                if (cardClubs[0].CurrentAmount < cardClubs[0].Requirement)
-                {
-                    FindViewById<TextView>(Resource.Id.txtFeatureInfo).Text = $"{cardClubs[0].CurrentAmount}/{cardClubs[0].Requirement}";
-                    FindViewById<TextView>(Resource.Id.txtFeatureInfo).Visibility = ViewStates.Visible;
-                    FindViewById<TextView>(Resource.Id.txtFeatureInfo).SetTextColor(LoadedData.ClubsTextColor);
-                }
-                else
-                {
-                    FindViewById<TextView>(Resource.Id.txtFeatureInfo).Visibility = ViewStates.Gone;
-                }
-                // The club image loads when the club is complete, or always if
-                // LoadedData.AlwaysShowClubImage is set.
-                if (cardClubs[0].CurrentAmount >= cardClubs[0].Requirement || LoadedData.AlwaysShowClubImage)
-                {
-                    FindViewById<ProgressCircle>(Resource.Id.progressClubImage).LoadImageBitmap($"{SharedClient._baseUrl}LoyaltyPromoImages/{cardClubs[0].ImageFileName}");
-                }
-                FindViewById<TextView>(Resource.Id.txtFeatureDesc).Text = cardClubs[0].PromoDesc;
-                FindViewById<TextView>(Resource.Id.txtFeatureDesc).SetTextColor(LoadedData.ClubsTextColor);
-
-                LinearLayout ClubsListLayout = FindViewById<LinearLayout>(Resource.Id.layoutClubsList);
-                GenerateClubsList(ref ClubsListLayout);
+                // After the sort, index 0 is the club closest to completion, so it is featured.
+                ShowClubs();
             }
             else
             {
@@ -140,6 +122,57 @@
                 SetContentView(Resource.Layout.club_prompt);
             }
 
+            StaticUtilities.SetUpSubActivity(this, NavigateUpEventHandler, RefreshButtonPressed);
+        }
+
+        private void ShowClubs()
+        {
+            // Inflates the layout anew each time, so that the image of a completed club doesn't
+            // stay in the circle when an incomplete one is featured after it.
+            SetContentView(Resource.Layout.clubs_feature);
+
+            CardClub featuredClub = cardClubs[featuredIndex];
+            ProgressCircle featureCircle = FindViewById<ProgressCircle>(Resource.Id.progressClubImage);
+            TextView featureInfo = FindViewById<TextView>(Resource.Id.txtFeatureInfo);
+            TextView featureDesc = FindViewById<TextView>(Resource.Id.txtFeatureDesc);
+
+            featureCircle.SetProgress(Convert.ToDouble(featuredClub.CurrentAmount) / Convert.ToDouble(featuredClub.Requirement));
+            // The "current/required" text shows only while the club is incomplete. Once the
+            // requirement is met, the text is hidden.
+            if (featuredClub.CurrentAmount < featuredClub.Requirement)
+            {
+                featureInfo.Text = $"{featuredClub.CurrentAmount}/{featuredClub.Requirement}";
+                featureInfo.Visibility = ViewStates.Visible;
+                featureInfo.SetTextColor(LoadedData.ClubsTextColor);
+            }
+            else
+            {
+                featureInfo.Visibility = ViewStates.Gone;
+            }
+            // The club image loads when the club is complete, or always if
+            // LoadedData.AlwaysShowClubImage is set.
+            if (featuredClub.CurrentAmount >= featuredClub.Requirement || LoadedData.AlwaysShowClubImage)
+            {
+                featureCircle.LoadImageBitmap($"{SharedClient._baseUrl}LoyaltyPromoImages/{featuredClub.ImageFileName}");
+            }
+            featureDesc.Text = featuredClub.PromoDesc;
+            featureDesc.SetTextColor(LoadedData.ClubsTextColor);
+
+            LinearLayout ClubsListLayout = FindViewById<LinearLayout>(Resource.Id.layoutClubsList);
+            GenerateClubsList(ref ClubsListLayout);
+        }
+
+        private void FeatureClub(CardClub club)
+        {
+            // The clubs may have been reloaded, or the activity destroyed, since the tap.
+            int clubIndex = cardClubs?.IndexOf(club) ?? -1;
+            if (clubIndex < 0)
+            {
+                return;
+            }
+
+            featuredIndex = clubIndex;
+            ShowClubs();
             StaticUtilities.SetUpSubActivity(this, NavigateUpEventHandler, RefreshButtonPressed);
         }
 
@@ -153,9 +186,14 @@
             }
             entries.Clear();
             
-            // Starts at 1 because index 0 is already shown as the featured club.
-            for (int i = 1; i < cardClubs.Count; ++i)
-            {
+            // Leaves out the featured club, which the progress circle already shows.
+            for (int i = 0; i < cardClubs.Count; ++i)
+            {
+                if (i == featuredIndex)
+                {
+                    continue;
+                }
+
                 LinearLayout entry = (LinearLayout)LayoutInflater.Inflate(Resource.Layout.promo_list_item_clubs, null);
 
                 entry.FindViewById<TextView>(Resource.Id.txtCurrentRequiredActivity).Text = $"{cardClubs[i].CurrentAmount}/{cardClubs[i].Requirement}";
@@ -167,6 +205,10 @@
                 entry.FindViewById<TextView>(Resource.Id.txtPromoName).SetTextColor(LoadedData.ClubsTextColor);
                 entry.FindViewById<ImageView>(Resource.Id.imgPromo).ApplyLoyaltyPromoImage(cardClubs[i].ImageFileName, true, 256, 256);
 
+                // Posted so that the tapped row isn't disposed while it is still raising Click.
+                CardClub club = cardClubs[i];
+                entry.Click += (sender, e) => Window.DecorView.Post(() => FeatureClub(club));
+
                 ClubsListLayout.AddView(entry);
 
                 // Keeps the row returned by AdjustForScreen, so that is the object OnDestroy and
